The body view always draws a label that contains a URL in one fixed dark blue, chosen inside the rebuild logic. Screens that host this view cannot change that color. Examples are a card with a dark or tinted background, or a theme where that blue is hard to read. Pages that use the view should be able to choose the link color through a bindable property, the same way they set Body and LinksEnabled. Changing the color should refresh the view right away. When no color is given, or it is cleared, the view should keep today's blue.

Today `Rebuild` resets the label to `AppTheme.CardLabel`. When links are enabled, it looks for the first URL in the body. If one exists, the label gets an underline and a text color built from a hard-coded literal, `Color.FromArgb("#1565C0")`. Nothing outside the view can reach that value. The only knobs a page has are `Body` and `LinksEnabled`, and both are bindable properties wired to `OnBodyChanged`, which simply calls `Rebuild`. So the need is not a bug in the logic. It is a missing option: the link color is fixed, while everything else the view depends on can be bound.

The natural shape is a third bindable property, `LinkColor`, declared like the other two: `BindableProperty.Create` with `nameof`, the property type, `typeof(StepBodyView)`, a default, and `propertyChanged: OnBodyChanged`. Because both existing properties share that one handler and `Rebuild` reads every value fresh from `GetValue`, the new property needs no handler of its own. Setting it rebuilds the view from the current Body, LinksEnabled and LinkColor together. That matches the promise in the header comment, which I have to reword from "either Body or LinksEnabled … both" to cover all three.

I considered a simpler route: a plain CLR property, or reading a color from `AppTheme` the way `CardLabel` is read. A theme value would let the app change the blue globally, but not per page. A plain property would not be bindable from XAML, and it would not trigger a rebuild. The bindable-property route is what the file already does for its other inputs, so it is the least surprising choice.

For the default, I pull the literal out into a `static readonly Color DefaultLinkColor` and pass that as the property's default value. It has to be declared above `LinkColorProperty`, because static field initializers run in text order. Otherwise the default would be captured as null. The public setter is typed `Color?`, following the file's nullable annotations. A binding could push null, for instance from a missing resource, so `Rebuild` reads the value as `(Color?)GetValue(LinkColorProperty) ?? DefaultLinkColor`. A cleared color then falls back to today's blue rather than leaving the label with a null text color. Like `Body` and `LinksEnabled`, the new property stays setter-only to keep the class consistent.

Inside `Rebuild`, the only consumer is the ternary that picks the label's `TextColor`. Its non-link branch stays `AppTheme.CardLabel`, and its link branch becomes `linkColor`. The underline ternary is untouched. The comment above those lines says the whole label turns "blue". With a configurable color that is no longer true, so it should say link-colored instead. The early `return` when `LinksEnabled` is false comes before this point. So with links off, LinkColor has no effect and the label keeps the card label color, which is the right behavior for "plain text". The link buttons are created with only `Text` set, and I leave them alone. The request is about the label's color, and giving the buttons a new color would change how every existing page looks.

Two examples make the behavior concrete. Take a body of "See https://example.org for details", with links enabled and LinkColor never set. The label is underlined and its color is `DefaultLinkColor`, the same #1565C0 as now. One button appears, and a tap opens https://example.org, exactly as before. Now take the same body with LinkColor bound to white. Currently there is no way to express this and the label stays dark blue. With the new property, the label is underlined and drawn white. If LinkColor is set while Body stays the same, `OnBodyChanged` fires and the label recolors immediately. A body with no URL stays `AppTheme.CardLabel` whatever LinkColor is.

Callers do not need to change. The constructor, `OnBodyChanged` and `Rebuild` keep their signatures. The shared handler is declared private static in this same file, which is fine for passing it as the callback. Every page that never sets LinkColor gets the identical color it gets today.

A test should pin down four things. With LinkColor unset and a URL present, the label color equals #1565C0. A custom LinkColor is applied when a URL is present and ignored when none is. Setting LinkColor to null after a custom value falls back to the default. Changing only LinkColor triggers a rebuild and leaves the link buttons and their count as they were. With LinksEnabled false, the label should stay `AppTheme.CardLabel` even when LinkColor is set.

@@ -1,7 +1,8 @@
 /*
  * Shows a step's body text and, when links are enabled, adds a button for each URL found in it and
- * lets a tap on the label open the first URL. Setting either Body or LinksEnabled rebuilds the
- * view from the current values of both.
+ * lets a tap on the label open the first URL. Setting Body, LinksEnabled or LinkColor rebuilds the
+ * view from the current values of all three. A label holding a URL is drawn in LinkColor, which
+ * defaults to the dark blue the view has always used.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -42,6 +43,22 @@
         set => SetValue(LinksEnabledProperty, value);
     }
 
+    static readonly Color DefaultLinkColor = Color.FromArgb("#1565C0");
+
+    public static readonly BindableProperty LinkColorProperty = BindableProperty.Create(
+        nameof(LinkColor),
+        typeof(Color),
+        typeof(StepBodyView),
+        DefaultLinkColor,
+        propertyChanged: OnBodyChanged
+    );
+
+    /// <summary>Color of the body label when it holds a URL. Null falls back to the default dark blue.</summary>
+    public Color? LinkColor
+    {
+        set => SetValue(LinkColorProperty, value);
+    }
+
     static void OnBodyChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         ((StepBodyView)bindable).Rebuild();
@@ -61,13 +78,14 @@
         if (!(bool)GetValue(LinksEnabledProperty)) return;
         var urls = StepBodyText.UrlsInBody(body);
         var first = urls.FirstOrDefault();
-        // Any URL at all makes the whole label blue and underlined, not just the URL's own text.
+        var linkColor = (Color?)GetValue(LinkColorProperty) ?? DefaultLinkColor;
+        // Any URL at all makes the whole label link-colored and underlined, not just the URL's own text.
         BodyLabel.TextDecorations = string.IsNullOrEmpty(first)
             ? TextDecorations.None
             : TextDecorations.Underline;
         BodyLabel.TextColor = string.IsNullOrEmpty(first)
             ? AppTheme.CardLabel
-            : Color.FromArgb("#1565C0");
+            : linkColor;
 
         foreach (var link in urls)
         {
